Placeholders only understands arrays when it fills inspector fields. A component that declares a serialized List<T> field breaks on the "name=length" form of Fill with a cast or argument exception, and EmptyArrays leaves such lists null. Unity's serializer handles lists the same way as arrays, so the host should fill lists of placeholders and give unset lists an empty value too.

In the "name=length" branch, Fill assumes the field is an array. It calls `type.GetElementType()` and casts the current value to `Array`. For a `List<GameObject>` field, `GetElementType()` returns null, so `Array.CreateInstance(null, n)` throws when the list is still unset. If the field initialiser already created a list, the `(Array)` cast throws InvalidCastException before that. Take a component with `public List<GameObject> items;` filled with "items=3". Today it throws. With the change it gets a list of three child objects named items0, items1 and items2, each carrying a SpriteRenderer, exactly as an array field would. EmptyArrays has the same blind spot. It tests only `f.FieldType.IsArray`, so a null public list stays null. Scene-loaded components never see that, because the serializer creates the list.

I will give Fill a list path that sits beside the array path, not one that replaces it. The list path takes its element type from the generic argument and reads any existing entries through the non-generic `System.Collections.IList`. It creates the new list with `Activator.CreateInstance(type)` and adds the kept or made elements in order, then `continue`s so the array code below stays untouched. I thought about making the array path generic over IList, since arrays implement it too. But arrays need `Array.CreateInstance` with a fixed length, while lists need `Add`, so one merged loop would need branches inside it anyway. Two plain loops read better. A small `IsList` helper recognises exactly `List<>` and nothing broader. Only `List<T>` is serializable like this, and accepting any IList would wrongly catch arrays or custom collections.

The existing-element rule stays the same as for arrays. An entry already present at index i is kept if it is non-null as a C# reference, and entries beyond n are dropped. Value-type elements come back boxed and non-null, so they are kept. Where Make returns null for a non-Unity reference type, the list gets a null entry, just as the array does today. A list field given without "=length" still goes through Make. Make returns null for a non-Unity type, so that case behaves as before. I use fully qualified names for IList and `List<>` so no new using lines are needed.

EmptyArrays now also sets unset public `List<T>` fields to a new empty list. Its doc comment has to say so, because "every public array field" would be false otherwise. The name stays, since callers probably use it. Arrays it already fills are handled exactly as before. Fields that are non-null are still left alone.

A test should pin down several things. Fill with "items=3" on an unset list gives three entries named items0 to items2. A pre-set list with one real object keeps that object at index 0 and fills the rest. "items=0" gives an empty list and not null. EmptyArrays turns a null list into an empty one and leaves a populated list as it is.

@@ -33,6 +33,19 @@
 			if (parts.Length == 2)
 			{
 				int n = int.Parse(parts[1]);
+				if (IsList(type))
+				{
+					Type elem = type.GetGenericArguments()[0];
+					System.Collections.IList oldList = (System.Collections.IList)f.GetValue(c);
+					System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(type);
+					for (int i = 0; i < n; i++)
+					{
+						object kept = oldList != null && i < oldList.Count ? oldList[i] : null;
+						list.Add(kept ?? Make(elem, f.Name + i, c.gameObject));
+					}
+					f.SetValue(c, list);
+					continue;
+				}
 				Array old = (Array)f.GetValue(c);
 				Array arr = Array.CreateInstance(type.GetElementType(), n);
 				for (int i = 0; i < n; i++)
@@ -49,14 +62,23 @@
 	}
 
 	/// <summary>
-	/// Gives every public array field of c that the scene left unset an empty array, as Unity's
-	/// serializer does for a component in a scene or prefab.
+	/// Gives every public array or List field of c that the scene left unset an empty array or
+	/// list, as Unity's serializer does for a component in a scene or prefab.
 	/// </summary>
 	public static T EmptyArrays<T>(T c) where T : Component
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-			if (f.FieldType.IsArray && f.GetValue(c) == null) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+		{
+			if (f.GetValue(c) != null) continue;
+			if (f.FieldType.IsArray) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+			else if (IsList(f.FieldType)) f.SetValue(c, Activator.CreateInstance(f.FieldType));
+		}
 		return c;
+	}
+
+	static bool IsList(Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
 	}
 
 	static object Make(Type type, string name, GameObject owner)
